The archive tests cover a return only when it cancels the whole sale, so they cannot tell a correct month sum from one that simply zeroes out, or one that ignores returns. A test should show that returning part of a sale leaves the rest of it in the month's sum. The return steps are also typed inline as one long chain, which makes further return cases awkward to write.

The return test makes one sale with `Sell("scan 1")` and takes back the same single ware. It then checks that the return row reads `Повернення товару  25.50` and that the month sum is `Сума  0.00`. The return itself is one long `Do` chain: sign in, choose register 1, `tap Повернення товару`, `scan 1`, and then the same confirming steps that `Sell` ends with (`header`, `header`, `ok`, `header`, `back`). The weakness is that 25.50 − 25.50 = 0.00 is a special case. An archive that subtracts the return's sum and one that drops the month to zero whenever a return appears would both pass. The test also does not show that the sale row keeps its full amount next to a smaller return.

I want a partial return case. The sale is two of ware 1, made with `Sell("scan 1", "tap +")`, which the by-month test already uses to reach 51.00. The return brings back one ware, worth 25.50. The archive should then show the sale as `Придбання товару  51.00`, the return as `Повернення товару  25.50`, and the month sum as `Сума  25.50`. The present case gives 0.00 and the new one gives 25.50, so together they pin down a subtraction rather than a reset.

Writing the return chain a second time would repeat the same long line. So I give the return the same shape as `Sell`: a helper that starts from the cash register menu, taps the return item, runs the ware steps, and confirms back to the main menu. Its confirming sequence is exactly the tail of the existing inline chain, so the existing test keeps the same steps when it moves to `Do("tap POS-термінал", "answer pass", "choose 1")` followed by `Return("scan 1")`. The sign-in stays outside the helper because `Sell` also expects to be on the register menu already. Folding the sign-in into the helper would break that symmetry. It would also hide the step the comment calls signing in again.

The fiscal numbers are still read with `LastFiscalNumber` right after each registration, as the other tests do. Both receipts are added by their slash QR form with `back` after each, so the archive holds exactly these two rows. Inside the archive text, the check on `Сума  25.50` cannot be satisfied by the sale's or the return's row, because those rows read `Придбання товару  51.00` and `Повернення товару  25.50` and never contain `Сума`. No existing check is loosened. The return test keeps both of its assertions, and only the way it drives the return changes.

@@ -30,6 +30,16 @@
             // Expects the cash register menu with a shift already open, as OpenShift or choosing
             // the register leaves it.
             Do("tap Новий чек");
+            Do(wares);
+            Do("header", "header", "ok", "header", "back");
+        }
+
+        /// <summary>From the cash register menu: a return of these wares, then back to the main menu.</summary>
+        void Return(params string[] wares)
+        {
+            // Expects the cash register menu, as choosing the register after signing in leaves it;
+            // the return is confirmed through the same steps as a sale.
+            Do("tap Повернення товару");
             Do(wares);
             Do("header", "header", "ok", "header", "back");
         }
@@ -74,7 +84,8 @@
             string sale = LastFiscalNumber;
             // A return of the same ware, entered at the first register after signing in again,
             // gets the next fiscal number.
-            Do("tap POS-термінал", "answer pass", "choose 1", "tap Повернення товару", "scan 1", "header", "header", "ok", "header", "back");
+            Do("tap POS-термінал", "answer pass", "choose 1");
+            Return("scan 1");
             string ret = LastFiscalNumber;
             // Both the sale and the return are added by their slash QR form, each followed by back
             // to the main menu.
@@ -84,6 +95,26 @@
             Assert.Contains("№ " + ret + "  Повернення товару  25.50", archive);
             // The month sum takes the return off: 25.50 − 25.50 gives 0.00.
             Assert.Contains("Сума  0.00", archive);
+        }
+
+        [Fact]
+        public void Archive_PartialReturn_LeavesTheRestOfTheSaleInTheMonthsSum()
+        {
+            OpenShift();
+            // Two of ware 1, 2 × 25.50 = 51.00.
+            Sell("scan 1", "tap +");
+            string sale = LastFiscalNumber;
+            // Only one of the two wares is brought back, at the first register after signing in again.
+            Do("tap POS-термінал", "answer pass", "choose 1");
+            Return("scan 1");
+            string ret = LastFiscalNumber;
+            Do("tap Додати чек", "scan " + Registrar + "/" + sale, "back", "tap Додати чек", "scan " + Registrar + "/" + ret, "back");
+
+            string archive = Rows(Do("tap Архів"));
+            Assert.Contains("№ " + sale + "  Придбання товару  51.00", archive);
+            Assert.Contains("№ " + ret + "  Повернення товару  25.50", archive);
+            // The month sum takes only the returned ware off: 51.00 − 25.50 leaves 25.50.
+            Assert.Contains("Сума  25.50", archive);
         }
 
         [Fact]
